XorDir converts a whole directory tree but never says whether it worked: a file that cannot be converted is skipped in silence, and so is a directory that cannot be listed or created. Callers need a way to learn whether everything succeeded and which source paths did not, with existing XorDir calls still compiling. For that answer to be trustworthy, XorFile must return false, with a debug console message, when reading or writing breaks off midway, instead of returning true or throwing. One such file must no longer stop the remaining files in its directory.

XorDir comes in two forms, one plain and one with tick callbacks, and both return void. Each lists the files in src, calls XorFile for each one, and then walks the subdirectories if recurse is set. XorFile already returns a bool, but both forms drop it on the floor. The knowledge that a file failed exists for a moment and is then lost.

The empty catch blocks lose the rest. If GetFiles or GetDirectories throws, the directory is passed over with no trace. If CreateDirectory throws, the walk simply carries on towards a destination that may not exist. After the call returns, a tree that converted perfectly and a tree where nothing converted look the same to the caller.

The tick callbacks do not help either. file_tick_cb is invoked after XorFile whatever that call returned, so a progress counter reaches its full count even when files failed. That is reasonable for progress, since the file has been dealt with, and I leave it so. It does mean that ticks cannot stand in for a result.

I add a third XorDir overload that takes the same arguments plus a list of strings, and returns a bool. True means that everything went through; otherwise the list receives the source paths that did not. I choose source paths because those are what a caller can retry or show, and because a destination path may never have come into being. The list may be null for callers who only want the yes or no.

Changing the return type of the existing overloads would be shorter, but a void method that starts to return something can no longer be bound to a void delegate, and I would have to check every caller for that. A separate overload avoids the question. The parameter count differs from both present forms, so even a call that passes null for the callbacks resolves without ambiguity.

The two present forms hold the same walk twice, differing only in the ticks. Adding a third copy would be silly, and the tick version already guards both callbacks against null. So the walk lives in the new overload, and both old forms forward to it, the plain one with null callbacks and a null list. For callers of the old forms the order of work is unchanged: create, tick, files, then subdirectories.

For directories I record src in three cases. The first is that dst does not exist after the attempt to create it; I test Directory.Exists rather than putting the record in the catch, because what matters is whether there is somewhere to write. The second and third are an exception ending the file loop or the subdirectory loop. One directory can hit more than one of these, so a small helper, AddFailedPath, skips a path that is already in the list.

A file_tick_cb that throws also lands in one of those catch blocks. Today an exception from file_tick_cb silently ends the file loop for that directory. It still ends it, but src is now recorded, which is correct because files after that point may be unconverted. I do not try to tell a throwing callback from a failing listing.

The report is only as good as XorFile's answer, and there the present loop has a gap. It reads byte by byte and treats any exception from ReadByte as the end of the file. The normal end arrives as an EndOfStreamException, but an I/O error leaves by the same door, and the method then returns true. I catch EndOfStreamException as the ordinary exit, and let any other exception write a debug console line and turn the result to false.

Writing has the opposite problem. An exception from WriteByte is not caught in XorFile at all, so it escapes without reaching the two Close calls, and in XorDir it ends the loop over that directory's files. With the write guarded, XorFile closes both streams and returns false, and the walk moves on to the next file. FileStream buffers its output, so a full disk may only show up when the stream is closed; the Close on the output is therefore guarded as well.

Take a src directory named data holding a.dat and b.dat, where b.dat is locked by another process. Under the present lines XorFile returns false for b.dat, the value is ignored, file_tick_cb fires twice and the caller gets nothing. Under the new lines the ticks still fire twice, the new overload returns false, and the list holds one entry, the path of b.dat under data as GetFiles gives it. If nothing is locked, it returns true and the list stays as it was passed in.

For the second case, take a 10000-byte file whose reading fails after 4096 bytes. Today the loop breaks, a 4096-byte output is closed and the result is true. With the change the output still holds those 4096 bytes, but the result is false and, within a walk, the path is in the list. I leave the partial output where it is: deleting it would be a new effect on the caller's disk that nobody has asked for.

Direct callers of XorFile will notice that a midway failure now yields false where it used to yield true or an exception. Any code that relies on catching a write exception from it would need a look, though I think that is unlikely given the bool result. The save data and highscore code calls only XorBytes, which I do not touch. The bytes produced for a file that converts cleanly are also the same, because the key stepping in the loop stays as it is.

A test should pin down a clean tree returning true with an empty list, and one unopenable file among several returning false with exactly that path while its neighbours are still converted. It should also cover a missing src directory being listed once even though both listings fail, a failure in a subdirectory reaching the top-level result when recurse is set, and a null list being accepted. An empty input file is worth including as well, since it reaches the end on the first read and must still count as a success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -102,10 +103,45 @@
 
 		public static void XorDir(string key, string src, string dst, bool recurse)
 		{
+			XorDir(key, src, dst, recurse, null, null, null);
+		}
+
+		public static void XorDir(string key, string src, string dst, bool recurse, FileOperationTickCallback dir_tick_cb, FileOperationTickCallback file_tick_cb)
+		{
+			XorDir(key, src, dst, recurse, dir_tick_cb, file_tick_cb, null);
+		}
+
+		// remember a path that could not be processed, but only once
+		private static void AddFailedPath(List<string> failed_paths, string path)
+		{
+			if ((failed_paths != null) && !failed_paths.Contains(path)) {
+				failed_paths.Add(path);
+			}
+		}
+
+		// Returns true if everything could be processed.
+		// Otherwise the source path of each file that failed, and of each directory that
+		// could not be listed completely or created in dst, is added to failed_paths.
+		// failed_paths can be null if only the result matters.
+		public static bool XorDir(string key, string src, string dst, bool recurse, FileOperationTickCallback dir_tick_cb, FileOperationTickCallback file_tick_cb, List<string> failed_paths)
+		{
+			bool ret = true;
+
 			try {
 				System.IO.Directory.CreateDirectory(dst);
 			}
 			catch {
+			}
+
+			// without a destination directory nothing can be written
+			if (!System.IO.Directory.Exists(dst)) {
+				AddFailedPath(failed_paths, src);
+				ret = false;
+			}
+
+			// give feeback
+			if (dir_tick_cb != null) {
+				dir_tick_cb();
 			}
 
 			// get a list of all files in this directory
@@ -115,15 +151,23 @@
 				foreach (var filename in file_list)
 				{
 					name = System.IO.Path.GetFileName(filename);
-					XorFile(key, filename, dst + "/" + name);
+					if (!XorFile(key, filename, dst + "/" + name)) {
+						AddFailedPath(failed_paths, filename);
+						ret = false;
+					}
+					if (file_tick_cb != null) {
+						file_tick_cb();
+					}
 				}
 			}
 			catch {
+				AddFailedPath(failed_paths, src);
+				ret = false;
 			}
 
 			// if we don't recurse, don't bother getting the sub-directories
 			if (recurse == false) {
-				return;
+				return ret;
 			}
 
 			// get a list of all subdirectories
@@ -139,65 +183,17 @@
 					}
 					catch {
 					}
-					XorDir(key, dir, name, recurse);
+					if (!XorDir(key, dir, name, recurse, dir_tick_cb, file_tick_cb, failed_paths)) {
+						ret = false;
+					}
 				}
 			}
 			catch {
-			}
-		}
-
-		public static void XorDir(string key, string src, string dst, bool recurse, FileOperationTickCallback dir_tick_cb, FileOperationTickCallback file_tick_cb)
-		{
-			try {
-				System.IO.Directory.CreateDirectory(dst);
-			}
-			catch {
-			}
-
-			// give feeback
-			if (dir_tick_cb != null) {
-				dir_tick_cb();
-			}
-
-			// get a list of all files in this directory
-			string name;
-			try {
-				string[] file_list = System.IO.Directory.GetFiles(src);
-				foreach (var filename in file_list)
-				{
-					name = System.IO.Path.GetFileName(filename);
-					XorFile(key, filename, dst + "/" + name);
-					if (file_tick_cb != null) {
-						file_tick_cb();
-					}
-				}
-			}
-			catch {
-			}
-
-			// if we don't recurse, don't bother getting the sub-directories
-			if (recurse == false) {
-				return;
-			}
-
-			// get a list of all subdirectories
-			string[] dir_list;
-			try {
-				dir_list = System.IO.Directory.GetDirectories(src);
-				foreach (var dir in dir_list)
-				{
-					name = System.IO.Path.GetFileName(dir);
-					name = dst + "/" + name;
-					try {
-						System.IO.Directory.CreateDirectory(name);
-					}
-					catch {
-					}
-					XorDir(key, dir, name, recurse, dir_tick_cb, file_tick_cb);
-				}
-			}
-			catch {
-			}
+				AddFailedPath(failed_paths, src);
+				ret = false;
+			}
+
+			return ret;
 		}
 
 		public static bool XorFile(string key, string input_file, string output_file)
@@ -238,17 +234,24 @@
 			}
 
 			BinaryReader reader = new BinaryReader(input_stream);
-
-			// as files might have different lengths, we won't check the EOF none of the streams
-			// like one would do normally
+			bool ret = true;
+
+			// read until the end of the input file, which shows up as an EndOfStreamException
+			// any other exception means that the file could not be read completely
 			while (true)
 			{
 				try
 				{
 					orig_byte = reader.ReadByte();
 				}
-				catch
-				{
+				catch(EndOfStreamException)
+				{
+					break;
+				}
+				catch(Exception e)
+				{
+					Engine.DebugConsoleWriteLine("XorFile: Error reading in file: " + input_file + " : " + e.ToString());
+					ret = false;
 					break;
 				}
 
@@ -256,13 +259,32 @@
 				key_index += output_byte + orig_byte;
 				key_index = (key_index + 1) % cbKeys;
 
-				output_stream.WriteByte(output_byte);
+				try
+				{
+					output_stream.WriteByte(output_byte);
+				}
+				catch(Exception e)
+				{
+					Engine.DebugConsoleWriteLine("XorFile: Error writing out file: " + output_file + " : " + e.ToString());
+					ret = false;
+					break;
+				}
 			}
 
 			input_stream.Close();
-			output_stream.Close();
-
-			return true;
+
+			// closing writes whatever is still buffered, so this can fail too
+			try
+			{
+				output_stream.Close();
+			}
+			catch(Exception e)
+			{
+				Engine.DebugConsoleWriteLine("XorFile: Error closing out file: " + output_file + " : " + e.ToString());
+				ret = false;
+			}
+
+			return ret;
 		}
     }
 }
